The version values this code reports can only come from the executable's version resource, or from the fixed fallback "19.0 R1" when the executable is missing. That covers the major version, the release number and the data folder that holds the registration file. There is no way to pin a different version on a machine without that executable, such as a build box, a test run or a support reproduction.

Users should be able to set the version through the DCE_PRODUCT_VERSION environment variable, in the form "20.0 R3". A well-formed value should take precedence over the executable. A malformed value should be ignored so that it cannot break version parsing. When the variable is unset, behaviour must stay exactly as it is today.

All version-derived values in this class come from GetFilleVersion. If the executable is found next to the application, it returns that file's ProductVersion. Otherwise it returns the literal "19.0 R1". GetProductVersion and GetReleaseVersion split that text at spaces. GetQBMajorVersion rounds the first token as a decimal. DataFolder embeds the product version in its path. So the major version, the release number and the folder where the registration file is looked up are all fixed by whatever executable happens to sit beside the application.

Without that executable, every caller sees version 19 release 1, with no way to say otherwise. The config engine converts GetQBMajorVersion and GetReleaseNumber to integers. The file parser turns them into its Version and SlipStream fields. The downloader appends the major version to its server URL and uses DataFolder for its local path. Exercising any of that against another version today means placing a real executable with the right version resource in the startup directory.

I want a small opt-in option: an environment variable, DCE_PRODUCT_VERSION, read before the executable. Environment variables fit this class well. It already reads host facts from Environment for OS version, bitness and the common application data folder. A variable can be set per process in tests or per session on a support machine without touching files. The override lives inside GetFilleVersion, so every helper in the chain, and DataFolder, follow it with no further changes and no changes to callers. The alternative is to override each helper separately. That would risk the major version, release and folder disagreeing with one another, which the single raw string avoids by construction.

The override wins over the executable, not just over the fallback. An option that only works when the file is absent would be surprising. It would also be useless for pinning a version on a machine that has an installed executable. When the variable is unset or empty, GetFilleVersion goes down exactly the path it takes today.

The main risk is that a hand-typed value breaks the parsing chain. GetReleaseVersion reads index 1 of the split, so "20.0" with no release would throw IndexOutOfRangeException. GetQBMajorVersion parses the first token with decimal.Parse, so "twenty R1" would throw FormatException. An executable with an odd version resource can already fail that way today, and I leave that path alone. But I don't want to add a new way to fail. So a new helper, GetVersionOverride, validates the value and returns null unless it has exactly the shape the chain expects.

The helper checks the shape in this order. It trims the value. It removes "V", the same way every consumer does. It splits on single spaces and requires exactly two parts. The first part must parse with NumberStyles.AllowDecimalPoint under the invariant culture. The second must be "R" followed by digits that parse with NumberStyles.None.

I chose these styles so that anything the helper accepts is also accepted downstream. AllowDecimalPoint accepts only a subset of what decimal.Parse's default Number style accepts. That means GetQBMajorVersion cannot throw on an accepted value, and signs, thousands separators and exponents are kept out of the folder name. NumberStyles.None rejects signs, so the release that Convert.ToInt32 later receives is a plain non-negative integer. Requiring the "R" at the start, rather than just stripping it, rejects oddities like "RR1". In that case GetReleaseVersion's Replace("R", "") would strip both and leave "1", hiding the malformed value.

A rejected override is silently ignored, and the executable or the fallback is used instead. That matches the tolerant style of GetActiveSku and GetLicenseNumber, which return empty strings rather than throwing. It also means a mistyped variable degrades to today's behaviour rather than crashing the config engine at startup.

The helper returns the trimmed text with any "V" still in it, just as ProductVersion might contain one. This keeps the raw string uniform for consumers, which all strip "V" themselves. Inner spacing is not normalised. "20.0  R3" with two spaces splits into three parts and is rejected, because GetReleaseVersion would otherwise read an empty second token.

Two examples. With the variable unset and no executable, GetFilleVersion returns "19.0 R1" as before. GetProductVersion gives "19.0", GetQBMajorVersion gives 19, GetReleaseVersion gives "1", and DataFolder ends in "Point of Sale 19.0\". With DCE_PRODUCT_VERSION set to " V20.0 R3 ", GetFilleVersion returns "V20.0 R3". The product version becomes "20.0", the major version 20, the release "3", and DataFolder ends in "Point of Sale 20.0\". That also moves where GetActiveSku and GetLicenseNumber look for the registration file, which is the point of pinning a version. A value of "20.0" alone, or "20.0 R3b", is rejected, and the results fall back to the executable or to "19.0 R1". Rounding in GetQBMajorVersion is unchanged, so an override of "18.5 R1" still yields 18.

The other changes are small. I need a using for System.Globalization for NumberStyles and CultureInfo in the helper. The existing fully qualified CultureInfo in GetQBMajorVersion can stay as it is. The variable name becomes a private constant at the top of the class. Several comments need updating now that the executable is no longer the only source: the header's claim that every DataFolder lookup depends on the executable's version resource, the comment in GetFilleVersion, the remark in GetReleaseVersion about needing a space, and the DataFolder summary. Public names and signatures stay as they are, so the config engine, file parser and downloader compile and behave exactly as before when the variable is absent.

Tests should pin down several cases. First, the existing expectation of 19 still holds with the variable cleared. Second, setting "20.0 R3" yields 20 from GetQBMajorVersion, "3" from GetReleaseNumber and a DataFolder containing "20.0". Third, malformed values such as "20.0", "abc R1", "20.0 R-1" and "20.0  R3" are ignored. Fourth, an empty value is ignored. Tests must restore the variable afterwards, because it is process-wide and would leak into other tests.

@@ -4,11 +4,14 @@
  * file, and OS, browser and bitness details. The version helpers form a chain. GetFilleVersion
  * supplies the raw text, GetProductVersion and GetReleaseVersion split it at spaces, and
  * DataFolder embeds the product version in its path. Every lookup that goes through DataFolder
- * therefore depends on that executable's version resource.
+ * therefore depends on that executable's version resource, unless the version is pinned through
+ * the DCE_PRODUCT_VERSION environment variable. That variable is read before the executable and
+ * is ignored when it does not have the form "<major> R<release>", for example "20.0 R3".
  */
 using System;
 using Microsoft.Win32;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -19,6 +22,12 @@
 {
     static class Utils
     {
+        /// <summary>
+        /// Environment variable that pins the raw version text instead of reading it from the
+        /// executable.
+        /// </summary>
+        private const string VersionOverrideVariable = "DCE_PRODUCT_VERSION";
+
         [DllImport("wininet.dll", SetLastError = true)]
         private static extern bool InternetCheckConnection(
                     string lpszUrl, int dwFlags, int dwReserved);
@@ -62,15 +71,57 @@
         internal static object GetReleaseVersion()
         {
             // Takes the second space-separated token and drops "R". For "19.0 R1" this gives "1".
-            // The raw text must contain a space, otherwise index 1 is out of range.
+            // The raw text must contain a space, otherwise index 1 is out of range. A version
+            // pinned through the environment is only accepted when it has this shape.
             string ver = GetFilleVersion();
             ver = ver.Replace("V", "");
             string[] splitt = ver.Split(' ');
             return splitt[1].Replace("R", "");
         }
 
+        /// <summary>
+        /// Returns the trimmed value of the version override variable when it is set and has the
+        /// form "<major> R<release>", with an optional "V". The major part may hold only digits
+        /// and a decimal point, and the release only digits, so the parsing in
+        /// GetQBMajorVersion and GetReleaseVersion cannot fail on it. Any other value yields
+        /// null.
+        /// </summary>
+        internal static string GetVersionOverride()
+        {
+            string text = Environment.GetEnvironmentVariable(VersionOverrideVariable);
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+            text = text.Trim();
+            string[] parts = text.Replace("V", "").Split(' ');
+            if (parts.Length != 2)
+            {
+                return null;
+            }
+            decimal major;
+            if (!decimal.TryParse(parts[0], NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out major))
+            {
+                return null;
+            }
+            int release;
+            if (!parts[1].StartsWith("R") ||
+                !int.TryParse(parts[1].Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out release))
+            {
+                return null;
+            }
+            return text;
+        }
+
         internal static string GetFilleVersion()
         {
+            // A well-formed override from the environment wins over the executable, so a version
+            // can be pinned without installing or replacing it.
+            string overridden = GetVersionOverride();
+            if (overridden != null)
+            {
+                return overridden;
+            }
             // When the executable is absent, the fixed fallback string is returned, so every
             // version-derived value and DataFolder still resolve.
             if (File.Exists(Application.StartupPath + "\\QBPOS.exe"))
@@ -126,7 +177,8 @@
         /// <summary>
         /// Builds a path under the machine-wide application data folder with a trailing backslash.
         /// The version segment comes from GetProductVersion, so a different executable version
-        /// points at a different folder.
+        /// points at a different folder. A version pinned through the environment moves the
+        /// folder in the same way, so registration data is then read from that version's folder.
         /// </summary>
         public static string DataFolder()
         {
